An account's learner help links arrive as sets, each with one entry per locale and a default flag held as text. The model hands these out raw, so any screen that offers help must work out for itself which entry suits the learner. We want to ask the account for the help links for a given locale and get one entry per set. If a set has nothing usable in that locale, use the account's own locale, and leave the set out if that fails too. Default links come first. Entries without a link never count. The raw list stays as it is.

LearnerHelpLinks is a ReactiveList of HelpLinks, and its getter returns the private field and nothing more. Each HelpLinks has a list called LocalizedHelpLink, and each entry in that list has a Link, a Locale and a Name. The data is therefore complete, but nothing in these members goes from "this learner reads French" to "these are the links to offer". A screen that wants to show help has to walk two nested lists and decide on a fallback by itself.

The IsDefault member adds a second trap. It is a string, and the comment above HelpLinks says that it has to be compared as text. A caller that writes IsDefault == "true" misses "True", and a caller that only checks for a non-empty value treats "false" as a default. That interpretation belongs next to the member, where it is written once.

I want one method on AccountInfo, GetLearnerHelpLinks, which takes a locale and returns a List of LocalizedHelpLinks. AccountInfo is the right owner because the fallback needs the account's own Locale, which a HelpLinks object does not know. The smaller decisions go where their data lives: HelpLinks finds its entry for a locale and reads its default flag, and LocalizedHelpLinks decides whether it is usable in a locale.

The order of preference is the requested locale first, then the account's Locale, and then nothing. I considered taking the first entry of any locale as a last resort. That would show a learner a title and a page in a language that neither the learner nor the account has chosen, and the caller could tell that this had happened only by checking each entry's Locale. Leaving the set out is more predictable, and LearnerHelpLinks is still there for a caller that wants everything.

An entry whose Link is null or empty cannot be opened, so it must not win over a fallback that can. I put that check into the same test as the locale comparison. As a result, a French entry with an empty Link is passed over, and the set falls back to its entry in the account's locale. A blank Name does not disqualify an entry, because the link itself still works.

For the comparison of locales I keep plain string equality. The settings page view model already matches content and UI locales with ==, so a looser rule here would make the same pair of codes match in one place and not in another. It also means that I do not guess at relations between codes, such as treating two regional variants of one language as equal. If the requested locale is null, the first lookup only finds an entry that has no locale itself, and normally the account's Locale then decides.

For the flag I use bool.TryParse. It accepts "true" and "True" alike, and it returns false for null, for an empty string and for any text that it does not recognise, so an unknown value simply means "not a default". IsDefault keeps its string type, because the member is serialized and changing it could affect both the server response and any saved copy.

Default links go to the front of the result. I read the flag as marking the link to prefer, which is probably the intent but should be checked against the API's description. Because a caller receives all the links rather than only the default one, a wrong reading would cost no more than the order. More than one set may carry the flag, and inserting each of them at index 0 would reverse them. I therefore count the defaults placed so far and insert at that position, which keeps the received order within both groups.

Take an account whose Locale is "en_US" with two sets. The first has IsDefault "false" and entries named "Guide" for "en_US" and "Aide" for "fr_FR". The second has IsDefault "True" and a single "en_US" entry named "Support". Today a French learner's screen gets both sets untouched, and code that takes the first entry of each would show "Guide" and "Support". With the new method, GetLearnerHelpLinks("fr_FR") returns "Support" and then "Aide". The default set comes first through its fallback, and the other set is in French.

For "de_DE" the same account returns "Support" and then "Guide", both through the fallback. If the account's Locale were "ja_JP" instead, "de_DE" would match nothing in either set and the result would be an empty list. The result is also empty when LearnerHelpLinks is null, so a caller can bind to it or loop over it without a separate check. A set whose LocalizedHelpLink is null is simply left out.

I make all the additions methods and not read-only properties. The demo page loads AccountInfo through DataStore under the key "accountInfo", so the object is probably saved in serialized form, and a computed public property might end up in that saved data. The price is that a method raises no change notice. A view that shows the result has to call it again when LearnerHelpLinks or the locale changes, and the comment on the method says that each call builds a new list. No existing member changes its type, value or notice, so present callers are unaffected.

Tests should pin down the two examples above, including the order. They should also cover an entry with an empty Link that gives way to the fallback, two default sets that keep their received order, and the flag values "true", "True", "false", null and some unrecognised word. One more case should check that a null LearnerHelpLinks gives an empty list and not null. Finally, a test should confirm that LearnerHelpLinks itself holds the same sets in the same order after a call, because the method only reads from it.

@@ -5,7 +5,8 @@
  * when the new value differs, so bound views refresh on real changes. LogoUrl alone rewrites its
  * input, turning a missing or SVG logo into a bundled image name. The nested types Locales,
  * Terminology, HelpLinks and LocalizedHelpLinks follow the same field-plus-notice pattern, with
- * each HelpLinks holding a list of LocalizedHelpLinks.
+ * each HelpLinks holding a list of LocalizedHelpLinks. AccountInfo.GetLearnerHelpLinks picks from
+ * those lists the entries to offer for one locale.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -177,6 +178,10 @@
             get { return _contentLocales; }
             set { this.RaiseAndSetIfChanged(ref _contentLocales, value, nameof(ContentLocales)); }
         }
+        /// <summary>
+        /// The help links as received, in every locale. GetLearnerHelpLinks narrows them to one
+        /// locale.
+        /// </summary>
         [DataMember]
         public ReactiveList<HelpLinks> LearnerHelpLinks
         {
@@ -219,6 +224,41 @@
         /// </summary>
         [DataMember]
         public string clientCatalogUrl { get; set; }
+
+        /// <summary>
+        /// The help links to offer for a locale, at most one entry per HelpLinks. Each is taken in
+        /// the given locale or, failing that, in the account's own Locale; a HelpLinks with a
+        /// usable entry in neither is left out. Default ones come first, and the received order is
+        /// kept otherwise. Every call builds a new list, which is empty when nothing fits.
+        /// </summary>
+        public List<LocalizedHelpLinks> GetLearnerHelpLinks(string locale)
+        {
+            var result = new List<LocalizedHelpLinks>();
+            if (LearnerHelpLinks == null)
+            {
+                return result;
+            }
+            int defaultCount = 0;
+            foreach (HelpLinks helpLink in LearnerHelpLinks)
+            {
+                LocalizedHelpLinks entry = helpLink.FindForLocale(locale) ?? helpLink.FindForLocale(Locale);
+                if (entry == null)
+                {
+                    continue;
+                }
+                if (helpLink.IsDefaultLink())
+                {
+                    // Placed after the defaults already found, so that they keep their order.
+                    result.Insert(defaultCount, entry);
+                    defaultCount++;
+                }
+                else
+                {
+                    result.Add(entry);
+                }
+            }
+            return result;
+        }
     }
     
     /// <summary>
@@ -283,7 +323,7 @@
     
     /// <summary>
     /// A set of help links with one entry per locale in LocalizedHelpLink. IsDefault is held as a
-    /// string, not a bool, so it has to be compared as text.
+    /// string, not a bool; IsDefaultLink reads it as a flag.
     /// </summary>
     public class HelpLinks : PrimeJsonApiResponseBase
     {
@@ -300,6 +340,34 @@
         {
             get { return _localizedHelpLink; }
             set { this.RaiseAndSetIfChanged(ref _localizedHelpLink, value, nameof(LocalizedHelpLink)); }
+        }
+
+        /// <summary>
+        /// True when IsDefault says "true" in any casing; a missing or unknown text counts as false.
+        /// </summary>
+        public bool IsDefaultLink()
+        {
+            bool isDefault;
+            return bool.TryParse(IsDefault, out isDefault) && isDefault;
+        }
+
+        /// <summary>
+        /// The first entry usable in the given locale, or null when there is none.
+        /// </summary>
+        public LocalizedHelpLinks FindForLocale(string locale)
+        {
+            if (LocalizedHelpLink == null)
+            {
+                return null;
+            }
+            foreach (LocalizedHelpLinks entry in LocalizedHelpLink)
+            {
+                if (entry.IsUsableIn(locale))
+                {
+                    return entry;
+                }
+            }
+            return null;
         }
     }
     
@@ -324,5 +392,13 @@
         /// </summary>
         [DataMember]
         public string Name { get; set; }
+
+        /// <summary>
+        /// Whether this entry is for exactly the given locale and has a link to open.
+        /// </summary>
+        public bool IsUsableIn(string locale)
+        {
+            return !string.IsNullOrEmpty(Link) && Locale == locale;
+        }
     }
 }
